A COPY INTO node can only be put together the way the grammar does it. Calling the two-argument init stores nothing, so the table name stays null with no sign of trouble. The table name cannot be changed afterwards, and the FROM constants travel as one untyped list that every reader has to cast and null-check.

Code that builds or reads such a node should be able to supply the table name and FROM constants together, replace the table name later, add FROM constants singly, and count or fetch them as constants. An out-of-range position should give an index error. Existing calls on the node must keep working.

The node is a small holder, and today it serves one way of being filled. The one-argument init casts its argument to TObjectName and stores it as tablename. The FROM constants arrive later through setFromList. That suits the grammar, whose action passes a complete yyArrayList to setFromList. It suits other code badly, whether that code wants to assemble a COPY INTO node itself or to read one constant at a time.

The sharpest problem is the two-argument init. Its body is empty, and its own summary says that both arguments are ignored. Suppose t is a TObjectName and sources is an ArrayList with two TConstant objects, c1 and c2. On a fresh node, init(t, sources) returns normally, yet getTablename() then gives null and getFromList() gives null. The failure only shows up later, far from the call that caused it. TMssqlCopyIntoStmt copies both values straight from the node, so it would end up with two nulls.

The natural meaning for the second argument is the list of FROM constants. The alternative is the column list, but the header comment calls that part optional, whereas the FROM constants are the source of the copy and are what the grammar sets explicitly. I therefore make the overload call init(arg1) and then pass arg2, cast to ArrayList, to setFromList. After the same call, getTablename() gives t and getFromList() gives the very list that was passed. Going through the existing members keeps a single path for each part, and a subclass that overrides either of them is still respected.

This does change what the overload does, so it deserves a check. A caller that passes something other than an ArrayList as the second argument gets an invalid cast where it got silence before. The one-argument init already treats a wrong type that way, so the behaviour is consistent. Such a caller probably does not exist, since it would have had a node without a table name, but a search for two-argument creation of this node type still has to confirm that. A null second argument casts cleanly and leaves the FROM list null.

The table name has a related gap. The comment inside init states that tablename has no setter and that this overload is the only place it is set. Code that wants to point an existing node at another table has to run init again, which reads like a construction step. A setTablename beside getTablename closes that gap and matches how the FROM list is already handled. It takes a TObjectName, so the compiler checks the argument, which init(object) cannot do.

For the FROM constants, the element type lives only in the Signature attribute, and the field is a raw java.util.ArrayList. I considered replacing the field with a generic .NET collection. That would break the grammar action, which hands over an ArrayList, and the statement class, which takes one back from getFromList. Converting at the boundary would also lose the identity of the list. So the field and its two accessors stay as they are, and typed members go on top of them.

Adding is done by addFromConstant, which takes a TConstant and creates the list on first use. The compiler then refuses a wrong element on that route. When a list has already been set, the constant goes into that same list, so whoever supplied it sees the new element too. Copying on write would avoid the sharing, but it would cut the link between the node and a statement that already holds the list, and I think that would surprise people more. The summary on the method says so.

There is one limit to that link. If the statement reads getFromList() while it is still null, it keeps the null, and a constant added to the node afterwards does not reach it. That follows from the statement copying the reference, and additions therefore belong before the statement takes its values from the node. I do not create an empty list up front to get round this, because getFromList() returning null for an unfilled node is existing behaviour that a caller may test for.

Reading gets getFromCount and getFromConstant. The count is 0 when no list has been set, so a plain loop over the positions works for every node without a null check. For a node holding c1 and c2, a reader today writes a cast around getFromList().get(1) to obtain c2. With the new members, getFromCount() gives 2 and getFromConstant(1) gives c2 as a TConstant.

Positions outside the list need a clear answer. Without a check, a node with no list would fail with a null reference, while a node with a short list would fail with an index error from ArrayList. I test the position against getFromCount() first and throw java.lang.IndexOutOfBoundsException in both cases, the Java library's own type for this, with the position and size in the message. On the two-constant node, position 2 yields "Index: 2, Size: 2", and position 0 on an unfilled node yields "Index: 0, Size: 0". A foreign object placed in the raw list still fails at the cast, but only when that element is fetched.

Several comments become false and have to follow. The header says that only the table name comes from init and that everything else comes through setters. The field summary says that nothing checks element types at compile time, which now holds only for setFromList. The remark in init about the missing setter goes, and the summary of the two-argument init has to describe what it stores. The new members carry no LineNumberTable attribute, because there is no line number for them to record.

Tests should pin down that init(t, sources) yields t and the identical list object, and that init(t, null) leaves the count at 0. They should also cover addFromConstant on an unfilled node and on a node with a supplied list, where the supplied list must grow. Position -1 and a position equal to the count must both raise the index error. Finally, the existing route of init(t) followed by setFromList has to give the same getter results as before, since the parser depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a COPY INTO statement: the target table name, an optional column list, a list
- * of FROM constants and the tokens that open and close its option parentheses. Only the table name
- * comes from init. Every other part is filled through its setter after construction, so each of
- * those getters returns null until then.
+ * of FROM constants and the tokens that open and close its option parentheses. The one-argument
+ * init takes the table name, the two-argument init takes the FROM constants as well. Every part
+ * can also be filled through its setter after construction, and FROM constants can be added one
+ * at a time. The getter of a part that has not been filled returns null; getFromCount returns 0.
  */
 using System.Collections;
 using IKVM.Attributes;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The element type TConstant is recorded only in the Signature attribute. The field itself
-		/// is a raw java.util.ArrayList, so nothing checks element types at compile time.
+		/// is a raw java.util.ArrayList, so a list handed to setFromList is not checked at compile
+		/// time. addFromConstant and getFromConstant are the typed way in and out.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstant;>;")]
 		private global::java.util.ArrayList fromList;
@@ -59,11 +61,46 @@
 			this.fromList = fromList;
 		}
 
+		/// <summary>
+		/// Appends one FROM constant, creating the list on first use. A list given to setFromList
+		/// or init is extended in place, so its other holders see the new constant too.
+		/// </summary>
+		public virtual void addFromConstant(TConstant constant)
+		{
+			if (fromList == null)
+			{
+				fromList = new global::java.util.ArrayList();
+			}
+			fromList.add(constant);
+		}
+
 		[LineNumberTable(38)]
 		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstant;>;")]
 		public virtual global::java.util.ArrayList getFromList()
 		{
 			return fromList;
+		}
+
+		/// <summary>
+		/// The number of FROM constants, 0 when no list has been set.
+		/// </summary>
+		public virtual int getFromCount()
+		{
+			return (fromList == null) ? 0 : fromList.size();
+		}
+
+		/// <summary>
+		/// The FROM constant at a zero-based position. A position outside the list, or any position
+		/// when no list has been set, raises IndexOutOfBoundsException.
+		/// </summary>
+		public virtual TConstant getFromConstant(int index)
+		{
+			int count = getFromCount();
+			if (index < 0 || index >= count)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + count);
+			}
+			return (TConstant)fromList.get(index);
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 130, 104 })]
@@ -78,6 +115,14 @@
 			return tablename;
 		}
 
+		/// <summary>
+		/// Replaces the target table name that init stored.
+		/// </summary>
+		public virtual void setTablename(TObjectName tablename)
+		{
+			this.tablename = tablename;
+		}
+
 		[LineNumberTable(48)]
 		public virtual TColumnDefinitionList getColumnList()
 		{
@@ -87,16 +132,19 @@
 		[LineNumberTable(new byte[] { 159, 129, 98, 109 })]
 		public override void init(object arg1)
 		{
-			// tablename has no setter, so this overload is the only place it is set.
+			// Only the table name is taken here; the other parts keep their values.
 			tablename = (TObjectName)arg1;
 		}
 
 		/// <summary>
-		/// Both arguments are ignored, so calling this overload leaves every field as it was.
+		/// Takes the table name (TObjectName) and the list of FROM constants (java.util.ArrayList
+		/// of TConstant). The list is kept as it is, not copied, and may be null.
 		/// </summary>
 		[LineNumberTable(57)]
 		public override void init(object arg1, object arg2)
 		{
+			init(arg1);
+			setFromList((global::java.util.ArrayList)arg2);
 		}
 
 		[LineNumberTable(8)]
